On a move-pole builder, choosing how poles move takes two separate assignments: the move method, and the plane, vector or WCS direction that goes with it. Nothing links the two, so a caller who assigns only a vector never asks for vector movement, and the code does not point this out. Callers should be able to choose a plane, a vector or a WCS direction together with its matching move method in a single step. A missing plane or vector should be refused there before the builder is touched. Existing properties must keep working exactly as they do today.

The setters for Plane, Vector and WCSDirection each do one narrow thing. They call JAM.StartCall, copy the value into a temporary, and send it through a single native import such as JA_MOVE_POLE_BUILDER_set_Vector. None of them sends a move method. From the managed side, giving the builder a vector and telling it to move poles along a vector are therefore two unrelated requests.

That split is awkward because the values only make sense in pairs. MoveMethodType describes how the poles move, and its documentation says only that it represents a type of move method. It does not say that Vector, Plane and Wcs each go with a property of the builder. A caller who assigns Vector and forgets MoveMethod gets no hint from this class, and whatever method the native builder already holds probably stays in force.

I want one call per pair: UseWcsDirection, UseVector and UsePlane. Each takes the input, assigns it through the existing property, and then assigns the matching MoveMethodType member to MoveMethod. I prefix the names with Use rather than Move because these calls only configure the builder. A name such as MoveAlongVector would suggest that the poles move immediately.

The tempting alternative is to let the existing setters select the method themselves, so that assigning Vector also switches MoveMethod to Vector. I reject that because it changes what current callers get. Code that fills in both a plane and a vector, and then picks the method, would see the method change underneath it. Code that sets MoveMethod first and the inputs afterwards could end up with a different method from the one it chose.

Another option is one general method that takes a MoveMethodType and an object. It would have to check at run time that the object suits the method, and a WCSDirectionType would be boxed on the way in. Three methods with typed parameters leave that check to the compiler. A Direction cannot be passed where a Plane is needed, and the method that gets selected is fixed by the name the caller writes.

Going through the properties, rather than calling the imports again, keeps the native handling in one place. The properties already prepare the call, look up the builder and test __retVal, so the new methods need none of that. The header comment does need a sentence, because it describes the class in terms of single calls, whereas these methods make two in turn. It should also say that the methods store nothing, since every read still goes back to the native builder.

The order inside each method matters. I send the input first and the move method second. If the native side answers the input with a nonzero status, the exception leaves the method before MoveMethod is assigned, so the builder is not asked to use a new method with an input it has just refused. The reverse order could leave the builder switched to Vector while still holding an old vector or none.

The opposite failure remains possible: the input is accepted and the move method is then refused. In that case the new input stays on the builder. I considered reading the old value first and putting it back, but the restoring call can fail as well, and it would then hide the first error behind a second one. Stating the behaviour in the documentation of each method is simpler, and the caller receives the NXException that explains the refusal.

Null needs a decision. Today, assigning null to Vector or Plane sends Tag.Null to the native side, and that has to stay, because it is probably how a caller clears the input. In UseVector and UsePlane a null makes little sense, since the caller is asking to move along a vector or within a plane that does not exist. Those two methods throw ArgumentNullException before making any native call. UseWcsDirection takes an enum, so it has no null case.

Take a Direction d as an example. Under the present code, builder.Vector = d sends d.Tag through JA_MOVE_POLE_BUILDER_set_Vector and nothing else. With the new method, builder.UseVector(d) sends the same tag by the same route and then assigns MoveMethodType.Vector to MoveMethod. With null instead of d, the property still sends Tag.Null, while UseVector(null) throws an ArgumentNullException whose parameter name is vector and leaves the builder untouched.

The WCS case behaves the same way. Assigning WCSDirectionType.XY to WCSDirection sends that value alone, and UseWcsDirection(WCSDirectionType.XY) sends it and then selects MoveMethodType.Wcs. The setter makes no range check on the managed side, and I leave that alone. An undeclared number cast to the enum is still passed through, and if the native side refuses it, the move method is not assigned. A short comment in each of the three setters points to the matching method, so that a reader of the setter learns that only the input is sent there.

A test should pin down the pairs: after each call, reading back both the input and MoveMethod gives the values that were asked for, starting from a builder set to some other method. It should also check that UsePlane(null) and UseVector(null) throw and leave both properties as they were. Finally, it should assign Plane, Vector and WCSDirection directly and confirm that no move method is sent with them. These tests need a live native builder, so they probably belong with whatever integration tests exercise the library.

@@ -6,6 +6,9 @@
  * order is part of the contract. The class keeps no managed state of its own: every read goes back
  * to the native builder, so a value set through one property is seen only by asking the native
  * side again. Validate uses a shared component-builder entry point instead of the move-pole ones.
+ * UseWcsDirection, UseVector and UsePlane each assign two properties in turn, first the input and
+ * then the move method that goes with it, so they make two native calls. They store nothing in the
+ * wrapper either.
  */
 using NXOpen.Utilities;
 using System;
@@ -50,7 +53,10 @@
         }
 
         /// <summary>
-        /// Represents a type of Move Method.
+        /// Represents a type of Move Method. Wcs goes with the WCSDirection property, Vector with
+        /// the Vector property and Plane with the Plane property. UseWcsDirection, UseVector and
+        /// UsePlane set such a pair in one step. The other members have no method of that kind and
+        /// are selected through the MoveMethod property.
         /// </summary>
         public enum MoveMethodType
         {
@@ -314,7 +320,8 @@
             {
                 JAM.StartCall();
                 NXOpen.Plane planetemp = value;
-                // Null maps to Tag.Null, as in the Entity and Vector setters.
+                // Null maps to Tag.Null, as in the Entity and Vector setters. Only the plane is
+                // sent here; UsePlane also selects MoveMethodType.Plane.
                 int __retVal = JA_MOVE_POLE_BUILDER_set_Plane(JAM.Lookup(Tag), planetemp == null ? Tag.Null : planetemp.Tag);
                 if (__retVal!=0)
                 {
@@ -345,6 +352,7 @@
             {
                 JAM.StartCall();
                 NXOpen.Direction vectortemp = value;
+                // Only the vector is sent here; UseVector also selects MoveMethodType.Vector.
                 int __retVal = JA_MOVE_POLE_BUILDER_set_Vector(JAM.Lookup(Tag), vectortemp == null ? Tag.Null : vectortemp.Tag);
                 if (__retVal!=0)
                 {
@@ -376,13 +384,65 @@
                 JAM.StartCall();
                 NXOpen.GeometricUtilities.MovePoleBuilder.WCSDirectionType wcsdirectiontemp = value;
                 // As with MoveMethod, the value is sent as its int with no range check on the
-                // managed side.
+                // managed side. Only the direction is sent here; UseWcsDirection also selects
+                // MoveMethodType.Wcs.
                 int __retVal = JA_MOVE_POLE_BUILDER_set_WCSDirection(JAM.Lookup(Tag), wcsdirectiontemp);
                 if (__retVal!=0)
                 {
                     throw NXException.Create(__retVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the WCS direction and selects the WCS move method in one step. If the move method
+        /// is refused, the new direction stays set.
+        /// </summary>
+        /// <param name="direction">The WCS direction that the poles move in</param>
+        /// <exception cref="NXException">The native side refused one of the two values</exception>
+        public void UseWcsDirection(NXOpen.GeometricUtilities.MovePoleBuilder.WCSDirectionType direction)
+        {
+            // The input goes first in all three Use methods. If it is refused, the exception
+            // leaves the method before the move method is assigned.
+            WCSDirection = direction;
+            MoveMethod = MoveMethodType.Wcs;
+        }
+
+        /// <summary>
+        /// Sets the direction vector and selects the vector move method in one step. If the move
+        /// method is refused, the new vector stays set.
+        /// </summary>
+        /// <param name="vector">The vector that the poles move along</param>
+        /// <exception cref="ArgumentNullException">The vector is null</exception>
+        /// <exception cref="NXException">The native side refused one of the two values</exception>
+        public void UseVector(NXOpen.Direction vector)
+        {
+            // The Vector property accepts null and sends Tag.Null. Here a null would select a move
+            // method that has no input, so it is refused before any native call.
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            Vector = vector;
+            MoveMethod = MoveMethodType.Vector;
+        }
+
+        /// <summary>
+        /// Sets the plane and selects the plane move method in one step. If the move method is
+        /// refused, the new plane stays set.
+        /// </summary>
+        /// <param name="plane">The plane that the poles move in</param>
+        /// <exception cref="ArgumentNullException">The plane is null</exception>
+        /// <exception cref="NXException">The native side refused one of the two values</exception>
+        public void UsePlane(NXOpen.Plane plane)
+        {
+            // Null is refused for the same reason as in UseVector.
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            Plane = plane;
+            MoveMethod = MoveMethodType.Plane;
         }
 
         /// <summary>
